Writing the dictionary to XML spells out the same element wrapping twice per entry, once for the key and once for the value, and looks each value up again by its key. Simplify this so both parts share one path and each value comes straight from its own entry. The XML produced must stay the same.

WriteXml loops over this.Keys, and for each key it opens KeyValuePair, then opens Key, serializes and closes, then opens Value, serializes and closes. The two inner sequences differ only in the element name, the serializer and the object. Between them sits this[key], a second lookup for a value that the dictionary already holds beside the key. The repetition makes it easy to change the wrapping of one part and forget the other.

I move the open, serialize, close sequence into a private static helper, WriteWrapped, and let the loop enumerate the entries themselves. The helper takes its content as object, because XmlSerializer.Serialize takes an object anyway, so a generic parameter would add nothing. I keep both serializers created before the loop and pass them in. Creating them inside the helper would shorten the calls but would construct one for every key and every value.

The format must not move, since saved data probably depends on it. A SerializableDictionary<int, int> such as BehaviorCap with the single entry 3 to 40 gives, leaving namespace declarations aside, a KeyValuePair holding Key with <int>3</int> and Value with <int>40</int>. The present lines reach 40 through this[3], while the new lines take it from entry.Value, and the calls on the writer are the same in the same order. An empty dictionary writes no KeyValuePair either way. Dictionary enumerates its entries in the same order as its Keys, so the order of elements holds too.

One corner differs: if a mutable key object changes its hash code after insertion, this[key] can throw KeyNotFoundException, whereas enumerating the entries still finds the value. Int and long keys cannot hit that. A test should pin the exact XML for two entries, including their order, and also cover a null value of a reference type, which still goes to the serializer as null.

@@ -57,21 +57,25 @@
         reader.ReadEndElement();
     }
 
+    // The serializer writes its own root element, so the content ends up one level below the
+    // element called name.
+    private static void WriteWrapped(XmlWriter writer, string name, XmlSerializer serializer, object content)
+    {
+        writer.WriteStartElement(name);
+        serializer.Serialize(writer, content);
+        writer.WriteEndElement();
+    }
+
     public void WriteXml(XmlWriter writer)
     {
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
         XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-        foreach (TKey key in this.Keys)
+        foreach (KeyValuePair<TKey, TValue> entry in this)
         {
             writer.WriteStartElement("KeyValuePair");
-            writer.WriteStartElement("Key");
-            keySerializer.Serialize(writer, key);
-            writer.WriteEndElement();
-            writer.WriteStartElement("Value");
-            TValue value = this[key];
-            valueSerializer.Serialize(writer, value);
-            writer.WriteEndElement();
+            WriteWrapped(writer, "Key", keySerializer, entry.Key);
+            WriteWrapped(writer, "Value", valueSerializer, entry.Value);
             writer.WriteEndElement();
         }
     }
